The variant test is meant to prove that a variant created from a different source project receives that project's content. Its check would also pass if the content came from the base project or the open variant. Make the test tell these cases apart, and confirm that the projects involved stay untouched.

The test creates the PV variant while the variant dach is open and names project 2, Bad Ost, as the source. The only content check after that is a total count of 4 in Tab_WP, commented as proof that Bad Ost was copied. The seed data gives project 1 and project 2 one Tab_WP row each, so the total cannot show which project supplied the copied row.

With the present seed there are two rows, the Dach copy probably adds one, and PV adds one, which makes 4. If ProjektVarianteUebernehmen ignored the source 2 and copied project 1 or dach instead, PV would still add one row and the total would still be 4. With a second row for Bad Ost, the seed holds three rows, Dach brings the total to 4 and a correct PV copy brings it to 6. A copy from project 1 or dach would stop at 5, and PV would own one row instead of two.

I prefer unequal row counts to a separate test, because the variant, its name and its binding to the base project are already set up here. The total alone is still weak, since it says nothing about which project owns the rows. I therefore count per project through a small local function: PV must have two rows, project 1 and dach one each, and Bad Ost its original two. This also catches rows that are moved to the new project instead of copied. The total of 6 stays as a guard against rows that belong to no expected project.

One more case belongs here: serving as a source must not turn Bad Ost into a variant, so I check that Tab_Projektvariante has no entry with ID_Projekt 2. The existing assertion that PV has ID_Stamm 1 stays as it is. Production code does not need to change, provided that the copy honours the chosen source, as the present comment claims.

@@ -21,7 +21,8 @@
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"Beschreibung\") VALUES (1, 'Schule Nord', 'Sanierung'), (2, 'Bad Ost', '')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\") VALUES (3, 1), (4, 2)");
+        // Ungleiche Zeilenzahl: so ist am Inhalt einer Kopie ihre Quelle zu erkennen.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\") VALUES (3, 1), (4, 2), (5, 2)");
         var quelle = new ProjektDatenquelle();
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -43,7 +44,17 @@
         Assert.Equal("Schule Nord - PV", quelle.ProjektVarianteUebernehmen(dach, new ProjektVarianteWahl("PV", 2)));
         int pv = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_Projekt\" WHERE \"Projektname\" = 'Schule Nord - PV'"));
         Assert.Equal(1L, DataRepository.ExecuteScalar("SELECT \"ID_Stamm\" FROM \"Tab_Projektvariante\" WHERE \"ID_Projekt\" = ?", new DbParam("?", pv)));
-        Assert.Equal(4L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_WP\"")); // Quelle Bad Ost kopiert
+        // Quelle Bad Ost kopiert (zwei Zeilen), nicht der Stamm oder die geöffnete Variante (je eine).
+        static object? WpZahl(int projekt) =>
+            DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_WP\" WHERE \"ID_Projekt\" = ?", new DbParam("?", projekt));
+        Assert.Equal(2L, WpZahl(pv));
+
+        // Stamm, geöffnete Variante und Quelle behalten ihre Zeilen; die Quelle wird selbst keine Variante.
+        Assert.Equal(1L, WpZahl(1));
+        Assert.Equal(1L, WpZahl(dach));
+        Assert.Equal(2L, WpZahl(2));
+        Assert.Equal(6L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_WP\""));
+        Assert.Equal(0L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Projektvariante\" WHERE \"ID_Projekt\" = ?", new DbParam("?", 2)));
 
         // Kein Bezeichner, vergebener Name, fehlendes Projekt: keine Variante.
         Assert.Equal("", quelle.ProjektVarianteUebernehmen(1, new ProjektVarianteWahl("  ", 0)));
